In the manual control panel, a click on the heater on button leaves the heater running until someone clicks heater off. If the operator walks away or forgets, nothing in the panel ends the heating. Whoever hosts the panel should be able to give it a longest heating time, after which the panel switches the heater off by itself. Switching off by hand must cancel the pending switch-off, and another heater on click must start the time afresh. A negative or unusably long time should be refused. Without such a setting the panel must behave exactly as it does today.

The heater on handler logs the click and then calls `ApplyHeater(true)`, and that is all it does. The panel keeps no record that the heater was started and has no notion of time, so the only thing in it that ends the heating is the handler that calls `ApplyHeater(false)`. For a manual panel this is a real gap, because the person who starts the heater is also the only safeguard against leaving it on.

I want an optional limit held by the panel itself. It is a `TimeSpan` property, `HeaterOnLimit`, with zero meaning no limit. Zero is the default because the panel has no basis for choosing a safe duration for a given machine, and a guessed one would change what operators get today. The program creates the panel in two places with `new UserControlContactlessCavityCleaner(this)`. Both keep compiling and get a panel without a limit, and either can later set the property in an object initializer.

For the clock I use a `DispatcherTimer`, not a thread pool timer or a delayed task. It raises its tick on the thread that created the control, the same one the button clicks arrive on, so the cleaner is not called from a new thread and the panel needs no locking. The type comes with WPF and only needs the `System.Windows.Threading` import. I create it with normal priority, since the default background priority would let a busy interface hold back the switch-off.

The order inside the heater on handler matters. I restart the timer only after `ApplyHeater(true)` returns. If that call throws, for instance because no cleaner is set, no new countdown begins, and the operator is not shown a second error later for a heater that never started. There is a useful side effect too: if the heater is already on and a second click fails, the countdown from the first click is still running and still ends the heating.

The heater off handler follows the same reasoning. It stops the timer after `ApplyHeater(false)` has succeeded. If switching off by hand fails, the pending automatic attempt stays in place as another chance. Stopping the timer first would throw that chance away exactly when it is most useful.

Take a limit of 30 seconds, with clicks on heater on at 0 and at 20 seconds and no click on heater off. Under the present lines the heater gets `ApplyHeater(true)` twice and then runs on indefinitely. Under the new lines the second click restarts the countdown, so `ApplyHeater(false)` comes at about 50 seconds and not at 30. With the limit at `TimeSpan.Zero`, the same clicks only stop an idle timer, and the heater stays on just as it does now.

A `DispatcherTimer` repeats until it is stopped, so the tick handler stops it before doing anything else. That gives one switch-off per countdown. It also matters if `Utils.HandleException` shows a dialog, which it probably can: with the timer still running, further ticks could arrive behind the open dialog and pile up errors. A failure in the tick goes to that same handler, because an exception escaping from a timer callback would be worse than one from a click. I do not send the automatic switch-off to the operator log, since no operator performed it.

The setter refuses negative values and anything above `int.MaxValue` milliseconds, which are the bounds `DispatcherTimer.Interval` itself enforces. Checking there makes a bad value fail where it is configured. Otherwise it would surface in the click handler after the heater had already been switched on, leaving it running with no countdown. A new value takes effect at the next heater on click and does not alter a countdown in progress, and the property comment says so.

One limit of this design is worth stating. The countdown belongs to one panel, while the cleaner may be driven by more than one, since each of the two call sites builds a fresh instance. A running `DispatcherTimer` is kept alive by its dispatcher, so closing the panel does not cancel the switch-off, which is what I want. It also means the tick can switch off a heater that something else has started in the meantime. Before a host sets a limit, it still has to be checked whether an automatic cleaning sequence can begin within that time. With the default, none of this arises.

Tests should pin down that with no limit nothing beyond the clicked calls reaches the cleaner, and that with a short limit exactly one `ApplyHeater(false)` follows a heater on click. They should also cover a second click postponing the switch-off, a manual switch-off leaving no later call, and the setter throwing for a negative value. These need a running dispatcher and some substitute for the cleaner. The air buttons stay as they are, since the concern here is unattended heating.

@@ -3,13 +3,15 @@
  * buttons logs the operator action and then switches the heater or the air on or off through the
  * cleaner passed to the constructor. Exceptions from these calls go to Utils.HandleException and
  * never leave the click handler. If the control was built with the parameterless constructor, no
- * cleaner is set, and a click ends in that same handler.
+ * cleaner is set, and a click ends in that same handler. If HeaterOnLimit is set, the panel also
+ * switches the heater off by itself that long after the last successful heater on click.
  */
 using System;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WELRORA.ContactlessCavityCleaner
 {
@@ -19,10 +21,31 @@
     public partial class UserControlContactlessCavityCleaner : UserControl
     {
         ContactlessJawCleanerImpl contactlessCavityCleaner;
+        // Normal priority, so that switching off does not wait behind background work of the GUI.
+        readonly DispatcherTimer heaterOffTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        TimeSpan heaterOnLimit = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time after a heater on click at which this panel switches the heater off again.
+        /// TimeSpan.Zero, the default, sets no limit. A new value counts from the next heater on
+        /// click; a countdown that is already running keeps its old length.
+        /// </summary>
+        public TimeSpan HeaterOnLimit
+        {
+            get { return heaterOnLimit; }
+            set
+            {
+                // The same bounds as DispatcherTimer.Interval, checked before any heating starts.
+                if ( value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue )
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                heaterOnLimit = value;
+            }
+        }
 
         public UserControlContactlessCavityCleaner()
         {
             InitializeComponent();
+            heaterOffTimer.Tick += heaterOffTimer_Tick;
         }
 
         /// <summary>
@@ -40,6 +63,7 @@
             try
             {
                 contactlessCavityCleaner.ApplyHeater(true);
+                RestartHeaterOffTimer();
             }
             catch ( Exception ex )
             {
@@ -52,6 +76,34 @@
         private void btnHeaterOff_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "btnHeaterOff_Click");
+            try
+            {
+                contactlessCavityCleaner.ApplyHeater(false);
+                // Only after success: if switching off fails, the timer still tries again later.
+                heaterOffTimer.Stop();
+            }
+            catch ( Exception ex )
+            {
+                Utils.HandleException(ex, false);
+            }
+        }
+
+        private void RestartHeaterOffTimer()
+        {
+            heaterOffTimer.Stop();
+            if ( heaterOnLimit == TimeSpan.Zero )
+                return;
+            heaterOffTimer.Interval = heaterOnLimit;
+            heaterOffTimer.Start();
+        }
+
+        /// <summary>
+        /// Not sent to the operator log, because no operator action is behind it.
+        /// </summary>
+        private void heaterOffTimer_Tick(object sender, EventArgs e)
+        {
+            // Stop first: the timer repeats, and one switch-off per countdown is enough.
+            heaterOffTimer.Stop();
             try
             {
                 contactlessCavityCleaner.ApplyHeater(false);
